The host scene is wired together from numbered events: context numbers, element numbers and target components passed straight into helper calls. Nothing checks that they line up. A button whose event names a context with no screen, shows an element index that no container has, or invokes a missing component still builds without complaint, and the fault only appears later as a button that quietly does nothing. Building the scene should refuse such a scene at once. The error should say which button and event list are at fault, and why.

Today `Build` puts the whole MainScene together and switches it on without looking back. Every event comes out of `Event`, which fills in type and index and empty target arrays. The wrappers `SetContext`, `Show`, `SetVisible`, `Invoke`, `InvokeAndWait`, `Condition`, `ModifyCurrency` and `Delay` then fill in the rest. The numbers they take are plain ints. `SetContext(context)` stores the context in `m_Index`, and `Show(element, show)` stores an element index the same way. Whether a screen or popup with that number exists is decided in a different call, `AddScreen` or `Popup`, often in a different builder. Across the scene the two sides are only ever matched by hand.

Here is how that fails. Say a builder ends up with `SetContext(2)`. Only `MAP` (0) and `PUZZLE` (1) exist, and `ContextNames` holds two entries. The event builds, and `Build` returns a root. Pressing the button switches to a context that no `cElementContainer` has in its mask, so the screen goes blank. Or say a builder calls `Show(7, true)` when no container has `m_ElementIndex` 7. The press shows nothing and no error is raised. A null target handed to `Invoke` or `SetVisible` is also accepted, and it only fails when the event fires deep inside the event system. In a headless host that is the worst place to find it. The shell probably prints only the context number it lands on.

What I want is a consistency check over everything the helpers made during one `Build`. It should run before the root is switched on, and it should throw with a readable list when anything is wrong. It has to run before `root.SetActive(true)` so that no `Awake` or `Start` runs on a scene we are about to reject. `EditorUpdateGrid` and the rest of the start-up should never see a broken wiring.

To know which events exist, I have `Event` record each one it creates in a static list. `Build` clears the list right after `Frame.Reset()`, next to the other per-build reset. Every helper goes through `Event`, so this catches the events given to buttons, the events appended through `AddEvents`, and the ones the builders collect into lists of their own. An event handed to some controller's own list never passes through a `cEventContainer`, so I could not reach it by scanning containers alone. Events made outside a `Build` just wait in the list until the next `Build` clears it. That is harmless.

I also considered checking only at each event's creation, for instance having `Show` throw when its element is unknown. That cannot work. `Build` calls `PuzzleScene.Build`, `SocialScene.Build` and the others in a fixed order. A `Show` event may be made before the `Popup` it refers to exists, and the same goes for `SetContext` ahead of the screens. The only moment when all declarations are present is the end of `Build`. That is where the check goes, and it looks up the known elements by scanning.

For elements, I collect every `cElementContainer` under the root and under the prefab holder, inactive ones included (`GetComponentsInChildren<T>(true)`). I take their `m_ElementIndex` into a set. Scanning instead of keeping a registry in `AddScreen` and `Popup` matters: a builder might add a container by hand and set its index itself, and a registry would miss it. Scanning the prefab holder as well covers any container that lives inside a template.

For contexts, the check is that `m_Index` lies in [0, `ContextNames.Length`). I also check that every context in `ContextNames` has some container under the root that is visible on start and whose `m_ContextMask` includes that context's bit. Today `MapScreen` (mask 1) and `PuzzleScreen` (mask 2) satisfy this. The check pins down the rule that adding a name to `ContextNames` also needs a screen. I leave the masks of popups alone. A mask wider than the known contexts may well be used on purpose to mean "everywhere", and I do not want to reject it.

The per-type checks follow what each helper promises. `Visual_SetVisibility` needs a non-null first target. `General_Invoke` and `Visual_InvokeAndWait` need a non-null first target component and a non-negative field index. `General_Condition` needs its fork and its target, the first two slots. The third slot is left null by `Condition` itself, so it must not count as a fault. `General_ModifyCurrencyValue` needs its value component. That one has no field index at all, which is why the index check only applies when the array is long enough. `Visual_Delay` must not wait a negative time. Other event types pass untouched. I do not want this to turn into a second event system.

The messages must point at the culprit, so before checking I map each event to the event list that holds it. I walk every `cEventContainer` under the root and the prefabs, and label each event with the container's name and the field's `m_Name`, or "field n" when the name is empty. `Button` names its first field "On Press", so `SetContext(2)` on the home button reports "HomeButton/On Press (General_SetContext): context 2 is not one of Map, Puzzle". An event that no container holds is labelled with its place in creation order, as "event #n". `Show(7, true)` on some close button gives "CloseButton/On Press (General_SetElementVisibility): no element has index 7".

Now the two examples under the new lines. The real scene should yield an empty list. The home button's `SetContext(0)` is in range. Both contexts have a screen visible on start. Every `Show` should name an element some `Popup` declared, though whether every builder keeps to that still has to be confirmed by running it. With an empty list, `Build` goes on exactly as before, switches the root on and returns it. With `SetContext(2)`, `Build` throws `InvalidOperationException`. The message starts "MainScene is inconsistent:" and gives one line per problem. The root stays inactive and nothing in it has woken.

I make `Check` public and have it return the list, not throw. The shell, or a test, can then ask again after poking at the scene without rebuilding. Only `Build` turns a non-empty list into an exception. The rest stay private: collecting the containers under root and prefabs, finding the elements and the owners, and judging one event. The only new import is `System.Collections.Generic`. I spell out `System.InvalidOperationException` in full instead of importing `System`, because that namespace would bring a `Random` next to `UnityEngine.Random`.

Callers keep their signatures. `Event` still returns a fresh event with the same fields. The helpers behave as before. `Build` returns the same root when the wiring is sound. The only new way `Build` can end is by throwing on a scene that was already broken. I also update the comments on `Show`, `Condition` and `Delay`, and add one to `SetContext`, to say what the check expects of each. Otherwise the rule for the null third slot, for instance, would live only inside the check.

A test should build the scene and assert `Check` is empty. It should then append `SetContext(5)` to a button through `AddEvents`, and separately `Show` with an unused element, and assert that each gives exactly one line naming that button and "On Press". A third case should make a `Condition` with a null target and expect the "nothing to invoke" message. A fourth should confirm that a `Condition` with both components present passes despite its null third slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElneRex;
 using ElneRex.EasyEvent;
 using ElneRex.EasyUI;
@@ -15,10 +16,13 @@
 		public static readonly string[] ContextNames = { "Map", "Puzzle" };
 
 		private static GameObject s_Prefabs;
+		// Every event the helpers made since the last Build, in the order made.
+		private static readonly List<cEvent> s_Events = new List<cEvent>();
 
 		public static GameObject Build()
 		{
 			Frame.Reset();
+			s_Events.Clear();
 			UnityEngine.Random.InitState(1);
 			s_Prefabs = new GameObject("Prefabs");
 			s_Prefabs.SetActive(false);
@@ -56,10 +60,161 @@
 			// A button outside the screens, always shown, that goes home.
 			Button(root, "HomeButton", SetContext(MAP));
 
+			// Refuse a scene whose events point at nothing, before anything in it wakes.
+			List<string> problems = Check(root);
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException("MainScene is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+			}
+
 			root.SetActive(true);
 			// The board's grid as the level editor left it in the scene.
 			Main.Get<cGameBoard>().EditorUpdateGrid();
 			return root;
+		}
+
+		// What is wrong with the events made since the last Build: each line names the event and its fault.
+		// Elements and event lists are looked up under the root and under the prefabs, switched off or not.
+		public static List<string> Check(GameObject root)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<cEvent, string> owners = Owners(root);
+			HashSet<int> elements = Elements(root);
+
+			for (int context = 0; context < ContextNames.Length; context++)
+			{
+				if (!HasScreen(root, context))
+				{
+					problems.Add("context " + ContextNames[context] + " has no screen shown on start");
+				}
+			}
+
+			for (int i = 0; i < s_Events.Count; i++)
+			{
+				cEvent e = s_Events[i];
+				string owner;
+				if (!owners.TryGetValue(e, out owner))
+				{
+					owner = "event #" + i;
+				}
+				string fault = Fault(e, elements);
+				if (fault != null)
+				{
+					problems.Add(owner + " (" + e.m_Type + "): " + fault);
+				}
+			}
+			return problems;
+		}
+
+		// The components of type T under the root and under the prefabs, inactive ones too.
+		private static List<T> Under<T>(GameObject root) where T : Component
+		{
+			List<T> found = new List<T>(root.GetComponentsInChildren<T>(true));
+			if (s_Prefabs != null)
+			{
+				found.AddRange(s_Prefabs.GetComponentsInChildren<T>(true));
+			}
+			return found;
+		}
+
+		// The event list that holds each event, named by its container and field, e.g. "HomeButton/On Press".
+		private static Dictionary<cEvent, string> Owners(GameObject root)
+		{
+			Dictionary<cEvent, string> owners = new Dictionary<cEvent, string>();
+			foreach (cEventContainer container in Under<cEventContainer>(root))
+			{
+				for (int field = 0; field < container.m_EventField.Count; field++)
+				{
+					string name = container.m_EventField[field].m_Name;
+					string place = container.name + "/" + (string.IsNullOrEmpty(name) ? "field " + field : name);
+					foreach (cEvent e in container.m_EventField[field].m_Events)
+					{
+						if (e != null && !owners.ContainsKey(e))
+						{
+							owners.Add(e, place);
+						}
+					}
+				}
+			}
+			return owners;
+		}
+
+		// The element indices that some container answers to.
+		private static HashSet<int> Elements(GameObject root)
+		{
+			HashSet<int> elements = new HashSet<int>();
+			foreach (cElementContainer container in Under<cElementContainer>(root))
+			{
+				elements.Add(container.m_ElementIndex);
+			}
+			return elements;
+		}
+
+		// Whether a container under the root is shown on start in the context.
+		private static bool HasScreen(GameObject root, int context)
+		{
+			foreach (cElementContainer container in root.GetComponentsInChildren<cElementContainer>(true))
+			{
+				if (container.m_VisibleOnStart && (container.m_ContextMask & (1 << context)) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// What is wrong with one event, or null when nothing is.
+		private static string Fault(cEvent e, HashSet<int> elements)
+		{
+			switch (e.m_Type)
+			{
+				case eEventType.General_SetContext:
+					if (e.m_Index < 0 || e.m_Index >= ContextNames.Length)
+					{
+						return "context " + e.m_Index + " is not one of " + string.Join(", ", ContextNames);
+					}
+					break;
+				case eEventType.General_SetElementVisibility:
+					if (!elements.Contains(e.m_Index))
+					{
+						return "no element has index " + e.m_Index;
+					}
+					break;
+				case eEventType.Visual_SetVisibility:
+					if (e.m_Target.Length == 0 || e.m_Target[0] == null)
+					{
+						return "no object to show or hide";
+					}
+					break;
+				case eEventType.General_Invoke:
+				case eEventType.Visual_InvokeAndWait:
+					return Target(e, 0, "nothing to invoke");
+				case eEventType.General_Condition:
+					return Target(e, 0, "no fork to ask") ?? Target(e, 1, "nothing to invoke when the fork holds");
+				case eEventType.General_ModifyCurrencyValue:
+					return Target(e, 0, "no value to change the currency by");
+				case eEventType.Visual_Delay:
+					if (e.m_DeltaTime < 0f)
+					{
+						return "waits " + e.m_DeltaTime + " seconds";
+					}
+					break;
+			}
+			return null;
+		}
+
+		// The fault of a target component in the slot: missing, or with a negative field index.
+		private static string Target(cEvent e, int slot, string missing)
+		{
+			if (e.m_TargetComponent.Length <= slot || e.m_TargetComponent[slot] == null)
+			{
+				return missing;
+			}
+			if (e.m_TargetFieldIndex.Length > slot && e.m_TargetFieldIndex[slot] < 0)
+			{
+				return "field index " + e.m_TargetFieldIndex[slot] + " of " + e.m_TargetComponent[slot].name;
+			}
+			return null;
 		}
 
 		public static GameObject Add(string name, GameObject parent)
@@ -162,10 +317,11 @@
 			e.m_TargetComponent = new Component[0];
 			e.m_TargetFieldIndex = new int[0];
 			e.m_TargetComponentPath = new string[0];
-			return e;
-		}
-
-		// A General_SetElementVisibility event that shows or hides an element.
+			s_Events.Add(e);
+			return e;
+		}
+
+		// A General_SetElementVisibility event that shows or hides an element (some container must have its index).
 		public static cEvent Show(int element, bool show)
 		{
 			cEvent e = Event(eEventType.General_SetElementVisibility, element);
@@ -218,7 +374,7 @@
 			return e;
 		}
 
-		// A fork: when the condition holds, the target is invoked.
+		// A fork: when the condition holds, the target is invoked (both are needed; the third slot stays null).
 		public static cEvent Condition(Component fork, Component target)
 		{
 			cEvent e = Event(eEventType.General_Condition, 0);
@@ -227,12 +383,13 @@
 			return e;
 		}
 
+		// A General_SetContext event: the context must be one of ContextNames.
 		public static cEvent SetContext(int context)
 		{
 			return Event(eEventType.General_SetContext, context);
 		}
 
-		// A Visual_Delay event: the sequence waits the seconds.
+		// A Visual_Delay event: the sequence waits the seconds (never fewer than none).
 		public static cEvent Delay(float seconds)
 		{
 			cEvent e = Event(eEventType.Visual_Delay, 0);
